Bindings to the DWG view template editor go stale. Its property-change subscriptions are attached straight to the inner tree model, so subscribers only hear the inner model's property names, with the inner model as sender. A change of the filter is never announced as TreeItemFilter, and the copy and paste tooltips are never announced at all. The editor should announce these properties itself: the filter when it changes, both tooltips when the selection changes or after a paste, and the paste tooltip after a copy. Everything announced today must still arrive, but with the editor as sender.

The PropertyChanged event of this class has no handler list of its own. Its add and remove accessors pass the handler straight to templateConfigurationTreeViewModel, so every subscriber is really a subscriber of the inner model. That is compact, but it only works if the two objects expose the same properties under the same names, and they do not.

The filter shows the mismatch most clearly. This class calls the property TreeItemFilter, while the getter and setter work on Filter of the inner model. Suppose a caller assigns " beam ". The setter trims it and stores "beam" in Filter. If the inner model announces that, a subscriber here receives a single event whose PropertyName is "Filter". A binding on TreeItemFilter compares names, finds no match and does nothing.

The tooltips are worse off, because nothing ever announces them. CopyTreeItemButtonTooltip and PasteTreeItemButtonTooltip are computed from the selected items on each read, and the existing comment already admits that a binding shows a new text only when it reads again. The inner model has no reason to know these two names, so a button probably keeps the text from its first read while the user moves around the tree.

The sender is a second, quieter part of the same fault. Handlers are called by the inner model, so the sender is the inner model and not the object the caller subscribed to. WPF's PropertyChangedEventManager looks up its listeners by sender, so a binding whose source is this object can miss even an event whose name does match. Adding the missing names alone would therefore not be enough; the events have to come from this instance.

My solution is to keep the handlers in this class and attach one handler of my own, OnInnerPropertyChanged, to the inner model. It first passes the received event arguments on with this instance as sender, and then raises the names that depend on the announced property. Filter leads to TreeItemFilter, and SelectedTreeItem leads to both tooltips. Forwarding the original arguments object, and not a fresh one, means that code which listens for "Filter" today still gets it, along with anything a derived arguments class might carry.

With the new lines, assigning " beam " gives two events if the inner model announces the change: "Filter" and then "TreeItemFilter", both with this object as sender. Reading TreeItemFilter in the second handler returns "beam". Selecting another node gives "SelectedTreeItem", "CopyTreeItemButtonTooltip" and "PasteTreeItemButtonTooltip" in that order, where today only the first arrives, with the inner model as sender.

I considered having the setters here raise the events directly. That covers only changes made through this class. This is a concurrent-edit model, and the selection can probably also change inside the inner model, for example when the tree control writes to it. Listening to the inner model catches both routes and avoids announcing the same change twice.

The copy and paste commands need separate treatment, because they can change a tooltip without any change of selection. After CopyTreeItem the service probably has something new to describe for pasting, so the copy command raises PasteTreeItemButtonTooltip. After PasteTreeItem the Axis values of the selected items may differ, and both descriptions are built from those values, so that command raises both names. The notification follows the call, so if either method throws, nothing is announced. Two points still have to be checked: that both methods finish their work before they return, and whether the context menu calls them without going through these commands.

I could subscribe to the inner model once in the constructor, but I prefer to do it when the first handler arrives and to undo it when the last one leaves. Today a view that unsubscribes leaves no reference behind in the inner model, and the lazy subscription keeps that property. It also does not depend on how the object was built: there is also a public constructor taking an IModalWindowService, and it would need the same wiring if it does not chain to a shared one.

The accessors therefore decide whether to attach or detach by looking at the handler list, and that decision must be made together with the change to the list. I use a lock around both, since two threads subscribing at once could otherwise attach the translating handler twice and double every event. The events themselves are raised outside the lock, so a slow handler cannot block another thread that wants to subscribe.

Some small cases follow from this. Adding a null handler to an empty list must not attach to the inner model, because the list would still be empty and the next real handler would attach a second time; the condition on value covers that. Removing a handler that was never added leaves the list as it was, and at most detaches a handler that is not attached, which is harmless. If the inner model did not implement INotifyPropertyChanged, subscribing a handler would still throw, as it does now. An event with a null or empty PropertyName means that all properties changed, and forwarding it already covers the properties of this class.

Announcing the tooltips makes bindings read them more often, and the documented InvalidCastException for a selected item that is not a DwgViewTemplateTreeItem can then surface on a selection change and not only on the first read. I leave the cast alone, because hiding such an item is a different decision. Also, if the multi-select tree extends the selection without the inner model announcing SelectedTreeItem, the tooltips stay old in that case; what the inner model raises there needs a look.

The trimmed filter deserves the same care. A text box that updates on every keystroke will now be told to read TreeItemFilter again. When the user types a space after "steel", the setter assigns "steel" once more, and if the inner model announced an unchanged value, the box could lose the space before the next word is typed. An inner model that announces only real changes does not have this problem, which is probably the case here, but I want to confirm it.

Tests should use a fake inner model that can raise any property name. They should pin down the order of names for Filter and SelectedTreeItem, that the sender is the editor object, and that an unrelated name is forwarded once with nothing added. Further tests should run the copy command and expect only the paste tooltip, run the paste command and expect both, and subscribe two handlers and remove them again, checking that the fake has exactly one subscriber in between and none at the end. The comments that describe direct subscription also have to change, since they would otherwise state the opposite of what the class does.

@@ -1,7 +1,9 @@
 /*
  * Presents a DWG view template editor by passing nearly everything to an inner concurrent-edit
- * tree view model: tree nodes, selection, filter text, context menu, modal window service, current
- * state and property-change subscriptions all go through it. Selection is translated both ways
+ * tree view model: tree nodes, selection, filter text, context menu, modal window service and
+ * current state all go through it. The inner model's property changes are raised again with this
+ * class as sender, followed by the names of the properties here that depend on them. Selection is
+ * translated both ways
  * between tree nodes and the objects in their Tag, so callers see IDwgViewTemplateTreeItem values
  * while the inner model holds FilteringTreeViewItemNode values. Copy and paste tooltips are built
  * from the selected items' Axis values through the copy-paste service. Commands call the class's
@@ -36,10 +38,16 @@
 {
     private readonly IConcurrentDwgViewTemplatePropertyGridViewModel propertyGridViewModel;
     /// <summary>
-    /// Target of most members here and source of all property-change notifications raised through
-    /// this class.
+    /// Target of most members here. Its property changes pass through OnInnerPropertyChanged before
+    /// they reach the subscribers of this class.
     /// </summary>
     private readonly IConcurrentEditTemplateConfigurationTreeViewModel templateConfigurationTreeViewModel;
+    /// <summary>
+    /// Guards propertyChangedHandlers together with the one subscription to the inner model that
+    /// exists while there are handlers.
+    /// </summary>
+    private readonly object propertyChangedLock = new object();
+    private PropertyChangedEventHandler? propertyChangedHandlers;
     private readonly IAddDwgViewLayoutInstanceService addDwgViewLayoutInstanceService;
     private readonly IViewTemplateCopyPasteService viewTemplateCopyPasteService;
 
@@ -74,8 +82,9 @@
     }
 
     /// <summary>
-    /// Recomputed on every read from the current selection, so a binding shows a new text only when
-    /// it reads again. Cast throws InvalidCastException if any selected item is not a
+    /// Recomputed on every read from the current selection. Announced as changed when the inner
+    /// model announces SelectedTreeItem and after the paste command, so that bindings read it again.
+    /// Cast throws InvalidCastException if any selected item is not a
     /// DwgViewTemplateTreeItem.
     /// </summary>
     string IConcurrentEditDwgViewTemplateViewModel.CopyTreeItemButtonTooltip =>
@@ -86,7 +95,8 @@
 
     /// <summary>
     /// Uses the same Axis projection of the selection as the copy tooltip, leaving the wording to
-    /// the service.
+    /// the service. Announced as changed together with the copy tooltip, and also after the copy
+    /// command.
     /// </summary>
     string IConcurrentEditDwgViewTemplateViewModel.PasteTreeItemButtonTooltip =>
         viewTemplateCopyPasteService.GetPasteDescription(
@@ -101,6 +111,8 @@
         get => templateConfigurationTreeViewModel.Filter;
         // Leading and trailing whitespace is stripped before filtering, so " beam " filters as
         // "beam". Trim is called on the value, so it must not be null.
+        // The inner model announces the change as Filter; OnInnerPropertyChanged adds
+        // TreeItemFilter.
         set => templateConfigurationTreeViewModel.Filter = value.Trim();
     }
 
@@ -136,10 +148,20 @@
         new RelayCommand(_ => MoveDownTreeItem());
 
     RelayCommand IConcurrentEditDwgViewTemplateViewModel.CopyTreeItemCommand =>
-        new RelayCommand(_ => CopyTreeItem());
+        new RelayCommand(_ =>
+        {
+            CopyTreeItem();
+            // The selection stays the same, but there may be something new to paste.
+            RaiseOwnPropertyChanged(nameof(IConcurrentEditDwgViewTemplateViewModel.PasteTreeItemButtonTooltip));
+        });
 
     RelayCommand IConcurrentEditDwgViewTemplateViewModel.PasteTreeItemCommand =>
-        new RelayCommand(_ => PasteTreeItem());
+        new RelayCommand(_ =>
+        {
+            PasteTreeItem();
+            // Pasting can change the Axis values that both tooltips are built from.
+            RaiseCopyPasteTooltipsChanged();
+        });
 
     IContextMenuProvider IConcurrentEditDwgViewTemplateViewModel.ContextMenuProvider =>
         templateConfigurationTreeViewModel.ContextMenuProvider;
@@ -148,15 +170,66 @@
         templateConfigurationTreeViewModel.ModalWindowService;
 
     /// <summary>
-    /// Handlers are attached to the inner model itself, so notifications reaching subscribers are
-    /// the ones the inner model raises. If the inner model did not implement
-    /// INotifyPropertyChanged, the cast would give null and subscribing would throw.
+    /// Handlers are kept here and called with this instance as sender. The inner model is subscribed
+    /// to once, from the first handler until the last one is removed. If the inner model did not
+    /// implement INotifyPropertyChanged, the cast would give null and subscribing would throw.
     /// </summary>
     event PropertyChangedEventHandler? INotifyPropertyChanged.PropertyChanged
     {
-        add => (templateConfigurationTreeViewModel as INotifyPropertyChanged).PropertyChanged += value;
-        remove => (templateConfigurationTreeViewModel as INotifyPropertyChanged).PropertyChanged -= value;
-    }
+        add
+        {
+            lock (propertyChangedLock)
+            {
+                // A null handler leaves the list empty, so it must not attach to the inner model.
+                if (propertyChangedHandlers == null && value != null)
+                {
+                    (templateConfigurationTreeViewModel as INotifyPropertyChanged).PropertyChanged += OnInnerPropertyChanged;
+                }
+
+                propertyChangedHandlers += value;
+            }
+        }
+        remove
+        {
+            lock (propertyChangedLock)
+            {
+                propertyChangedHandlers -= value;
+
+                if (propertyChangedHandlers == null)
+                {
+                    (templateConfigurationTreeViewModel as INotifyPropertyChanged).PropertyChanged -= OnInnerPropertyChanged;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes the inner model's notification on unchanged except for the sender, then announces the
+    /// properties of this class that are computed from the changed one.
+    /// </summary>
+    private void OnInnerPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        propertyChangedHandlers?.Invoke(this, e);
+
+        switch (e.PropertyName)
+        {
+            case nameof(IConcurrentEditTemplateConfigurationTreeViewModel.Filter):
+                RaiseOwnPropertyChanged(nameof(IConcurrentEditDwgViewTemplateViewModel.TreeItemFilter));
+                break;
+            case nameof(IConcurrentEditTemplateConfigurationTreeViewModel.SelectedTreeItem):
+                RaiseCopyPasteTooltipsChanged();
+                break;
+        }
+    }
+
+    private void RaiseCopyPasteTooltipsChanged()
+    {
+        RaiseOwnPropertyChanged(nameof(IConcurrentEditDwgViewTemplateViewModel.CopyTreeItemButtonTooltip));
+        RaiseOwnPropertyChanged(nameof(IConcurrentEditDwgViewTemplateViewModel.PasteTreeItemButtonTooltip));
+    }
+
+    private void RaiseOwnPropertyChanged(string propertyName) =>
+        propertyChangedHandlers?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
     /// <summary>
     /// Looks the layout up by id. An unknown id returns early and leaves the current selection
